The 24 V DC calculator for this rack family is harder to read than its rules deserve. Simple yes/no answers are spread over guard clauses, one-line answers sit in full method bodies, and the rack current calculation reuses one variable for two different sets of modules and prepares its Ex module filtering even for interfaces that never need it. Please simplify these members so each rule can be read at a glance. Every calculated current, every supply and infeed answer, and the order of returned articles must stay exactly as they are today.

The rules in this calculator are small, but the code makes me assemble them. CanHaveInfeed2L is one condition: the base check passes, and there is a terminal block or a base unit with an infeed. Today it is written as a negated guard that returns false, followed by a second return holding the remaining alternative. HasTerminalBlockWithInfeed has the same form around a null check. Neither is wrong, but both make a reader join two exits in their head to recover a single condition.

The heaviest case is GetCurrentConsumptionInRack. It constructs an ExModulesHelper before it knows which kind of interface it has, although only the 2L branch uses that helper. Within that branch, consumers first holds the whole segment and is then overwritten with the segment minus Ex modules. The sum is only right because it comes after the second assignment, and the name gives no hint of that. The zero for any other interface comes last, after the nested block.

I want the rack method to run flat: a 1L interface returns the article's own consumption, an interface that is not 2L returns 0, and what remains is the 2L sum. The helper moves below both exits, next to its only use. The unfiltered modules get the name segment, and the filtered result flows directly into Sum, so there is no longer a variable that means two things at different moments.

I considered pulling the 2L sum into its own private method, which the present nesting half suggests. With the two early exits in place, though, the remainder is a helper, a segment and one return, and a separate method would mostly add a signature to follow. It would also need a name that sits clearly beside GetCurrentConsumption1L without suggesting a symmetry that does not exist, since the 1L value concerns one article and the 2L value a whole segment. Keeping it in place is simpler.

The article lookup through NetworkHelper stays ahead of both checks, even though an interface that is neither 1L nor 2L does not need the article. Moving it would mean that a lookup which fails for such an interface no longer fails, and that is a difference a caller could notice. The helper is a milder case: it is built from the graph and ProductService, and its constructor probably only keeps those references. That is worth a quick check, because it will now run after the lookup and only for 2L.

Two examples for the rack method. Take a 2L interface whose segment has three modules, one of them Ex, and let the two others have load plus own consumption of 0.6 A and 0.4 A. Today consumers starts with three entries, is replaced by two, and the sum is 1.0 A. Afterwards segment keeps the three, the filtered two are summed, and the result is again 1.0 A. For an interface that is neither 1L nor 2L, the present code builds the helper and falls through to 0; the new code returns 0 without building it.

GetCurrentConsumptionMax1L chooses between a stored maximum and a derived one, so a conditional expression states it directly. The comparison has to remain strictly greater than zero, because a stored 0 must still lead to the fallback. With CurrentConsumptionMax at 0.25 and a nominal value of 0.2, both forms give 0.25. With the maximum at 0 and the same nominal value, both give 0.2 times 1.5, which is 0.3. The nominal value is still read only when the fallback is needed. The key CurrentConsumtion looks misspelled, but it addresses product data, so I leave it precisely as it stands.

GetArticlesWithMandatorySeparateInfeed deserves more care than it first appears to. Its local list only feeds the loop, so the loop can run over the base result directly. It is tempting to go further and return the list, or to drop the ToList call, but each would alter timing. Returning the list would run the base query at the call instead of at first enumeration, and dropping ToList would let base work interleave with whatever the consumer does between elements. I therefore keep both the yield and the buffering, and only the intermediate name goes.

For the boolean members, short-circuiting must match the present exits. In CanHaveInfeed2L, a failing base check still means that neither infeed lookup runs, and the terminal block is still asked before the base unit. The parentheses around the alternative are essential: without them, an article with a base unit infeed would be accepted even when the base check says no. In HasTerminalBlockWithInfeed, a missing block still gives false before HasInfeedType is reached, and the "Mit" argument is unchanged.

The remaining members are pure one-liners: SupportsDetailedCalculation, GetCurrentConsumption, GetCurrentConsumptionMax, IsSuppliedBy1L, IsSupplyFor1L and NeedsNetworkInterface1L. Each becomes an expression body, so the forwarding and the constant answers take no more room than they merit. IsSuppliedBy2L keeps its block body because it carries an explanatory comment beside the condition; there I only drop the redundant outer parentheses. I do not collapse NeedsNetworkInterface1L into a direct IsIm call, since its dependence on IsSuppliedBy1L is meaningful and a later override of the latter should still carry through.

Nothing outside needs to follow. Signatures, accessibility and override modifiers stay the same, and Dc24VoltCalculationService creates this calculator with just its product service, which is unaffected.

Tests should pin the behaviour where a careless simplification would slip. I would cover CanHaveInfeed2L with a failing base check and a base unit that has an infeed, expecting false; the maximum with stored values of 0 and of something positive; the rack current for a 1L interface, a 2L interface whose segment includes an Ex module, and an interface of neither kind; and a module without a terminal block. For the mandatory infeed articles, a test should confirm that the order matches the base result and that no work happens before enumeration begins.

@@ -33,36 +33,25 @@
         }
     }
 
-    public override bool SupportsDetailedCalculation(Device device)
-    {
-        return true;
-    }
+    public override bool SupportsDetailedCalculation(Device device) => true;
 
-    public override bool CanHaveInfeed2L(ISolutionGraph solutionGraph, Article article)
-    {
-        if (!base.CanHaveInfeed2L(solutionGraph, article))
-            return false;
-
-        return HasTerminalBlockWithInfeed(solutionGraph, article) || HasBaseUnitWithInfeed(solutionGraph, article);
-    }
+    public override bool CanHaveInfeed2L(ISolutionGraph solutionGraph, Article article) =>
+        base.CanHaveInfeed2L(solutionGraph, article)
+        && (HasTerminalBlockWithInfeed(solutionGraph, article) || HasBaseUnitWithInfeed(solutionGraph, article));
 
     /// <summary>
     /// ToList runs the whole base query on first enumeration, before any element is yielded.
     /// </summary>
     public override IEnumerable<Article> GetArticlesWithMandatorySeparateInfeed(ISolutionGraph solutionGraph, Device device)
     {
-        var elementsWithMandatoryInfeed = base.GetArticlesWithMandatorySeparateInfeed(solutionGraph, device).ToList();
-
-        foreach (var element in elementsWithMandatoryInfeed)
+        foreach (var element in base.GetArticlesWithMandatorySeparateInfeed(solutionGraph, device).ToList())
         {
             yield return element;
         }
     }
 
-    public override double GetCurrentConsumption(ISolutionGraph solutionGraph, NetworkInterface networkInterface)
-    {
-        return GetCurrentConsumptionInRack(solutionGraph, networkInterface);
-    }
+    public override double GetCurrentConsumption(ISolutionGraph solutionGraph, NetworkInterface networkInterface) =>
+        GetCurrentConsumptionInRack(solutionGraph, networkInterface);
 
     /// <summary>
     /// A 1L interface yields the rack article's own 1L consumption. A 2L interface sums load
@@ -71,26 +60,23 @@
     /// </summary>
     protected override double GetCurrentConsumptionInRack(ISolutionGraph solutionGraph, NetworkInterface networkInterface)
     {
-        var exModulesHelper = new ExModulesHelper(solutionGraph, ProductService);
-        var articleInRack   = NetworkHelper.GetArticleForNetworkInterface(solutionGraph, networkInterface);
+        var articleInRack = NetworkHelper.GetArticleForNetworkInterface(solutionGraph, networkInterface);
 
         if (IsNetworkInterface1L(networkInterface))
             return GetCurrentConsumption1L(articleInRack);
 
-        if (IsNetworkInterface2L(networkInterface))
-        {
-            var consumers = GetSegmentOfPluggedModules(solutionGraph, articleInRack, m => !HasInfeed2L(m));
-            consumers = exModulesHelper.RemoveExModules(consumers.ToList());
-            return consumers.Sum(m => GetLoadCurrent(solutionGraph, m) + GetCurrentConsumptionOwn(m));
-        }
+        if (!IsNetworkInterface2L(networkInterface))
+            return 0;
 
-        return 0;
+        var exModulesHelper = new ExModulesHelper(solutionGraph, ProductService);
+        var segment = GetSegmentOfPluggedModules(solutionGraph, articleInRack, m => !HasInfeed2L(m));
+
+        return exModulesHelper.RemoveExModules(segment.ToList())
+            .Sum(m => GetLoadCurrent(solutionGraph, m) + GetCurrentConsumptionOwn(m));
     }
 
-    public override double GetCurrentConsumptionMax(ISolutionGraph solutionGraph, NetworkInterface networkInterface)
-    {
-        return GetCurrentConsumptionInRackMax(solutionGraph, networkInterface);
-    }
+    public override double GetCurrentConsumptionMax(ISolutionGraph solutionGraph, NetworkInterface networkInterface) =>
+        GetCurrentConsumptionInRackMax(solutionGraph, networkInterface);
 
     /// <summary>
     /// Falls back to 1.5 times the nominal value when no positive maximum is stored, e.g. 0.2 A
@@ -99,33 +85,25 @@
     public override double GetCurrentConsumptionMax1L(Article article, ISolutionGraph solutionGraph)
     {
         var maxCurrentConsumption = GetDoubleFromProductData(article, "CurrentConsumptionMax");
-        if (maxCurrentConsumption > 0)
-            return maxCurrentConsumption;
 
-        return GetDoubleFromProductData(article, "CurrentConsumtion") * 1.5;
+        return maxCurrentConsumption > 0
+            ? maxCurrentConsumption
+            : GetDoubleFromProductData(article, "CurrentConsumtion") * 1.5;
     }
 
-    public override bool IsSuppliedBy1L(ISolutionGraph solutionGraph, Article article)
-    {
-        return IsIm(article);
-    }
+    public override bool IsSuppliedBy1L(ISolutionGraph solutionGraph, Article article) => IsIm(article);
 
     public override bool IsSuppliedBy2L(ISolutionGraph solutionGraph, Article article)
     {
         // True when the device has a power supply, or when the article is not placed before the
         // first infeed.
-        return (DeviceHasPowerSupply(solutionGraph, solutionGraph.GetDevice(article)) || !IsBeforeFirstInfeed(solutionGraph, article));
+        return DeviceHasPowerSupply(solutionGraph, solutionGraph.GetDevice(article)) || !IsBeforeFirstInfeed(solutionGraph, article);
     }
 
-    public override bool IsSupplyFor1L(ISolutionGraph solutionGraph, Article article)
-    {
-        return false;
-    }
+    public override bool IsSupplyFor1L(ISolutionGraph solutionGraph, Article article) => false;
 
-    public override bool NeedsNetworkInterface1L(ISolutionGraph solutionGraph, Article article)
-    {
-        return IsSuppliedBy1L(solutionGraph, article);
-    }
+    public override bool NeedsNetworkInterface1L(ISolutionGraph solutionGraph, Article article) =>
+        IsSuppliedBy1L(solutionGraph, article);
 
     /// <summary>
     /// Only Module articles can carry accessories here, so any other article yields null. The first
@@ -148,9 +126,6 @@
     {
         var terminalBlock = GetTerminalBlock(solutionGraph, article);
 
-        if (null == terminalBlock)
-            return false;
-
-        return HasInfeedType(terminalBlock, "Mit");
+        return terminalBlock is not null && HasInfeedType(terminalBlock, "Mit");
     }
 }
